Report expressions read the numeric columns of the RptHK_2_5 data source for every row they render. Each read goes through the general ChangeType conversion, even when the row already holds a value of exactly the type the property returns. For the common case that is wasted work, repeated for every column, row and expression.

Make reading these decimal and int columns cheap when no conversion is needed. Values of any other type, and missing values, must give the same results as today. Property names, types and column keys must not change.

The eight column properties all have the same body. Each one fetches the current row's value through the source indexer, passes it to ChangeType with a run-time type and a true flag, and casts the returned object to decimal or int. Three of them are decimal (H2Percent, H2Value, TotalA4) and five are int (JobStatus, LengthEmploy, ShareX, ShareY, TaxId).

The weakness is that the conversion runs unconditionally. The indexer hands back an object, and in a data table whose columns are typed to match, that object is probably already a boxed decimal or a boxed int. ChangeType is written for arbitrary source and target types, so it has to work out at run time what the property already knows at compile time. Then it returns another object that the property has to unbox anyway. A report engine evaluates these getters once per expression per row, so this is the path where a needless general call adds up.

The remedy is to look at the value before asking for a conversion. If the object is a decimal and the property wants a decimal, a type test and an unboxing cast are all that is needed. Only when the test fails does the value go to ChangeType, with the same type and the same true flag as now. ChangeType may already have a shortcut of its own for matching types, but even then the call goes away.

Take H2Percent on a row that holds the decimal 12.5. Today the boxed 12.5 goes into ChangeType with typeof(decimal), comes back as an object, and is cast to 12.5. Under the new code the test for decimal succeeds and the property returns 12.5 straight from the box. If the same column holds the string "12.5", the test fails and the string goes to ChangeType exactly as it does today, so whatever that conversion yields for a string is still what the expression gets.

The int side deserves the same care, because the test is exact. A ShareX value stored as a boxed int 40 returns 40 directly. If the column is stored as a long or a decimal, the test for int is false, since a boxed value only matches its own type, and the value takes the ChangeType route as before. This matters because unboxing a long directly as an int would throw. The fast branch must never try to be clever about related numeric types.

Missing values are the other case to protect. A database null normally arrives as DBNull, and a plain null is also possible. Neither is a decimal or an int, so both fall through to ChangeType with the third argument still true. I take that argument to govern how nulls are converted, so I keep it as it stands and do not write a default of my own. Any exception for an unconvertible value also still comes from the same call.

I put the test into two small private methods, one per type, each taking the column name. Repeating the test in all eight getters would be bulkier and would invite one of them to drift. A single generic method would also work, but with only two types in play, two plain methods keep the casts as literal as the ones in the properties now. Being private, they add nothing to the members that report expressions can reach. Each method reads the indexer once and keeps the value in a local, because testing one read and unboxing another would double the row lookup and spend much of what is being saved.

I considered remembering converted values per row and decided against it. The source moves from row to row, so a stored value would need reliable invalidation, and a mistake there prints the wrong figure. Testing the type holds no state and cannot go stale. For the same reason I leave RelationC alone: it builds its wrapper from the current row's parent on every access, and reusing one safely is a separate question from numeric conversion.

Two comments become untrue and have to change with the code. The header says most properties convert their value with ChangeType, and it should now say that conversion happens only when the type differs. The note inside H2Percent describes the cast on ChangeType's result, which no longer sits there, so it should point to the shared pattern instead. The rule that string keys match the column names stays, since the keys are still passed as they are.

A test should feed a row with matching decimal and int values and expect the same numbers back, including a negative value and zero. It should then use a row with strings, a long in an int column and DBNull, and compare each property with a direct ChangeType call using the same arguments. That comparison pins the promise that results do not move. How much time is saved still has to be measured on a report with many rows.

@@ -1,7 +1,8 @@
 /*
  * Exposes the RptHK_2_5 data table as typed read-only properties for report expressions. Most
- * properties read the current row's value by column name through the source indexer and convert it
- * with ChangeType, so each string key must match the data column's name exactly. One property is
+ * properties read the current row's value by column name through the source indexer, hand it back
+ * directly when it already has the property's type, and convert it with ChangeType otherwise. Each
+ * string key must match the data column's name exactly. One property is
  * supplied by the owning report instead of the row, and another reaches a parent row through a
  * named relation.
  */
@@ -15,9 +16,9 @@
             {
                 get
                 {
-                    // ChangeType returns an object, which the cast unboxes to decimal; the int
-                    // columns below follow the same pattern.
-                    return (decimal)ChangeType(this["H2Percent"], typeof(decimal), true);
+                    // The read methods at the end of the class convert only when the row holds
+                    // another type; the int columns below follow the same pattern.
+                    return this.ReadDecimalColumn("H2Percent");
                 }
             }
 
@@ -25,7 +26,7 @@
             {
                 get
                 {
-                    return (decimal)ChangeType(this["H2Value"], typeof(decimal), true);
+                    return this.ReadDecimalColumn("H2Value");
                 }
             }
 
@@ -33,7 +34,7 @@
             {
                 get
                 {
-                    return (int)ChangeType(this["JobStatus"], typeof(int), true);
+                    return this.ReadIntColumn("JobStatus");
                 }
             }
 
@@ -41,7 +42,7 @@
             {
                 get
                 {
-                    return (int)ChangeType(this["LengthEmploy"], typeof(int), true);
+                    return this.ReadIntColumn("LengthEmploy");
                 }
             }
 
@@ -49,7 +50,7 @@
             {
                 get
                 {
-                    return (int)ChangeType(this["ShareX"], typeof(int), true);
+                    return this.ReadIntColumn("ShareX");
                 }
             }
 
@@ -57,7 +58,7 @@
             {
                 get
                 {
-                    return (int)ChangeType(this["ShareY"], typeof(int), true);
+                    return this.ReadIntColumn("ShareY");
                 }
             }
 
@@ -65,7 +66,7 @@
             {
                 get
                 {
-                    return (int)ChangeType(this["TaxId"], typeof(int), true);
+                    return this.ReadIntColumn("TaxId");
                 }
             }
 
@@ -73,7 +74,7 @@
             {
                 get
                 {
-                    return (decimal)ChangeType(this["TotalA4"], typeof(decimal), true);
+                    return this.ReadDecimalColumn("TotalA4");
                 }
             }
 
@@ -96,6 +97,33 @@
                     return new ParentRelationCRelation(this.GetParentData("RelationC"));
                 }
             }
+
+            // Expressions read these columns for every row, so a value that is already a decimal
+            // is unboxed without going through the general conversion.
+            private decimal ReadDecimalColumn(string columnName)
+            {
+                object value = this[columnName];
+                if (value is decimal)
+                {
+                    return (decimal)value;
+                }
+
+                // Nulls and values of any other type, numeric ones included, are converted.
+                return (decimal)ChangeType(value, typeof(decimal), true);
+            }
+
+            // The int counterpart of ReadDecimalColumn. The test matches a boxed int only, so a
+            // long or a short still goes to ChangeType.
+            private int ReadIntColumn(string columnName)
+            {
+                object value = this[columnName];
+                if (value is int)
+                {
+                    return (int)value;
+                }
+
+                return (int)ChangeType(value, typeof(int), true);
+            }
         }
     }
 }
